When a concept carries several private-school entries, mapInstitucionesEducativasPrivadas returns only the last child of the first node, so the other students' data is lost without any notice. We need a public mapTodasInstitucionesEducativasPrivadas that takes the same node list and returns one record per child element, across every node, in document order, and an empty list when there is nothing to read.

A comment between entries also aborts the reading today. It should simply be passed over, in the existing method too. Otherwise, the existing method must keep returning the first node's last record, or null.

The present method takes item 0 of the list it is given, walks that node's children and assigns a new InstitucionesEducativasPrivadas to the same variable on each turn. Whatever was built on an earlier turn is dropped, and nodes after the first are never opened. With a single return value there is no room for a second student, so the loss is built into the method's shape. Nothing signals it either: two well-formed entries go through without an exception or a log line.

Changing the return type to a list would be the blunt answer, but DeserializadorConcepto40 holds an instance of this class and probably calls the existing method expecting one object. I therefore keep that signature, including the Concepto parameter, and add a second public method that returns a List. It takes only the node list, since a concept would play no part in the reading. Both should share one reading routine, because two copies of the attribute handling would sooner or later drift apart.

The existing loop can become that routine almost as it stands. It moves into a private leerNodo, which receives the list, an index and the collection to fill. Passing the list and index, rather than a node that is already resolved, matters: the indexing stays inside the try, so a null list handed to the old method still ends in the logged error and a null result instead of an exception reaching the caller. The same holds for an empty list, where the indexer gives null and the foreach then throws inside the try. The old method asks for index 0 and returns the last record collected, or null if there is none.

Take one node with two child elements whose nombreAlumno values are "ALUMNO UNO" and "ALUMNO DOS", followed by a second node with one child, "ALUMNO TRES". Today the only result available is the record for "ALUMNO DOS". Afterwards the old method still gives "ALUMNO DOS", while the new one gives three records in the order UNO, DOS, TRES. For an empty list the old method keeps logging and returning null; the new one never enters its loop and returns an empty list with no log entry. I let it treat a null list the same way, so its callers can always iterate over the result.

The foreach also declares its variable as XmlElement, which casts every child. An XML comment is a node but not an element, so the cast throws and the catch ends the walk. With "ALUMNO UNO", a comment, then "ALUMNO DOS", the present code logs an error and returns "ALUMNO UNO". A method that promises every entry cannot stop there, so the loop runs over XmlNode and skips anything that is not an element. As the routine is shared, the old method then returns "ALUMNO DOS" for that input, without the log entry. That is a deliberate difference, and it matches what the method already does when no comment is present.

Failure handling needs one more decision. Today the new object is assigned before its properties are filled, so if a setter threw, the partly filled object would be what comes back. Adding the record to the collection straight after constructing it keeps that result identical. For the new method, the try sits around a single node, so trouble in one node is logged with the existing message and the following nodes are still read. I leave the rule that every child element yields a record as it is; if some other complement's element sits beside the school entry, it would probably produce a mostly blank record, and whether callers should filter that still has to be checked.

Tests should pin the three-record example with its order, the old method's answer for the same input, and the comment case through both methods. They should also cover null and empty lists: null from the old method, an empty list from the new one. The comments describing the single rebuilt object stop being true and need rewording along with the code.

@@ -1,10 +1,10 @@
 /*
- * Reads the private-school complement. It takes the first node of the given list, walks that
- * node's child elements, and for each one reads six optional attributes into a new
- * InstitucionesEducativasPrivadas. The object is rebuilt for every child, so the one returned
- * carries the last child's values.
+ * Reads the private-school complement. For each child element of a node it reads six optional
+ * attributes into a new InstitucionesEducativasPrivadas. One method returns the last record of
+ * the first node in the given list, the other returns the records of every node.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Common.Loggin;
 using Common.src.Enum;
@@ -17,17 +17,41 @@
     {
         public InstitucionesEducativasPrivadas mapInstitucionesEducativasPrivadas(XmlNodeList xInstitucionesEducativasPrivadas, Concepto concepto)
         {
-            InstitucionesEducativasPrivadas ie = null;
+            // Only the first node of the list is read here, and its last record is returned.
+            List<InstitucionesEducativasPrivadas> registros = new List<InstitucionesEducativasPrivadas>();
+            leerNodo(xInstitucionesEducativasPrivadas, 0, registros);
 
+            return registros.Count > 0 ? registros[registros.Count - 1] : null;
+        }
+
+        // Returns one record per child element of every node, in document order.
+        public List<InstitucionesEducativasPrivadas> mapTodasInstitucionesEducativasPrivadas(XmlNodeList xInstitucionesEducativasPrivadas)
+        {
+            List<InstitucionesEducativasPrivadas> registros = new List<InstitucionesEducativasPrivadas>();
+
+            for (int i = 0; xInstitucionesEducativasPrivadas != null && i < xInstitucionesEducativasPrivadas.Count; i++)
+            {
+                leerNodo(xInstitucionesEducativasPrivadas, i, registros);
+            }
+
+            return registros;
+        }
+
+        private void leerNodo(XmlNodeList xInstitucionesEducativasPrivadas, int indice, List<InstitucionesEducativasPrivadas> registros)
+        {
             try
             {
                 //Declaramos el nodo
-                XmlNode nodo = xInstitucionesEducativasPrivadas[0];
-                // Only the first node of the list is read, and any further nodes are ignored. On
-                // an empty list the indexer yields null and the foreach throws. The exception is
-                // caught and logged, so the method returns null.
-                foreach (XmlElement child in nodo)
+                XmlNode nodo = xInstitucionesEducativasPrivadas[indice];
+                // On an empty list the indexer yields null and the foreach throws. The exception
+                // is caught and logged, and no record is added.
+                foreach (XmlNode hijo in nodo)
                 {
+                    // Comments and other nodes that are not elements carry no record.
+                    XmlElement child = hijo as XmlElement;
+                    if (child == null)
+                        continue;
+
                     string version = "";
                     string nombreAlumno = "";
                     string CURP = "";
@@ -42,9 +66,8 @@
                     autRVOE = XMLDocumentUtil.isAttributeOptional(child, "autRVOE");
                     rfcPago = XMLDocumentUtil.isAttributeOptional(child, "rfcPago");
 
-                    // For a node with two child elements, the first object is built and then
-                    // replaced, so only the second child's values are returned.
-                    ie = new InstitucionesEducativasPrivadas();
+                    InstitucionesEducativasPrivadas ie = new InstitucionesEducativasPrivadas();
+                    registros.Add(ie);
                     ie.Version = version;
                     ie.NivelEducativo = nivelEducativo;
                     ie.CURP = CURP;
@@ -57,8 +80,6 @@
             {
                 LoggerService.LogError("Error en Deserializar Complemento | Instituciones Educativas Privadas | " + e.Message, TipoLog.LOG_INFO);
             }
-
-            return ie;
         }
     }
 }
